A tutorial step that offers its option with a selection id of 0 can be seen as ready but then cannot be answered. The polling loop asks GameOptions for that option with -1, while the answering code asks with 0, so the popup token lookup can fail. Both sides should look up such an option the same way, so these steps are answered instead of throwing.

Play decides whether a UserAction step can be acted on by asking GameOptions.GetSelectableIndex for the step's selection. When GetSelectionID() is 0 it passes -1, and it treats a non-negative result as "offered". Answer does its own lookup in the default branch of the hint switch, for any hint outside PLACE_GOLD..PLACE_CORRUPTION. That branch calls GameOptions.GetSelectableIndex(id, step.m_SelectionHint) with the raw id and hands the result to Token. For a step whose id is 0, the two lookups ask different questions.

Take a UserAction step with id 0 and a popup hint such as PAY_RESOURCES, and suppose GameOptions offers it at index 2 when asked with -1. Play calls GetSelectableIndex(-1, hint), gets 2, sees the choice popup shown, and calls Answer. Answer then calls GetSelectableIndex(0, hint). If no option carries id 0, that probably returns a negative value, and Token(-1) runs First over the popup's resources. No token has option index -1, so First throws and the test aborts inside what looked like a ready step. With a single shared lookup, both places ask with -1, get 2, and Token(2) clicks the offered token before Confirm is clicked.

I considered copying the `id == 0 ? -1 : id` expression into Answer. That would leave two copies of the rule that can drift apart again, and the bug is exactly that drift. A small static helper that takes the step and returns the offered index keeps one definition of the rule. Play's ready check and Answer's default branch both call it. The comment in the default branch, which says the token's index is "whose index GameOptions gives for the id", also has to say that an id of 0 is asked as -1, or it would describe the old behaviour. The comment above the ready expression already describes the -1 mapping and stays true.

The other branches keep their behaviour. SELECT_TARGETOPPONENT still passes the raw id to Token. The PLACE_* drags and the agent, quest and intrigue drags use the id as an instance id through Card and Building, where 0 has no such meaning, so they are left as they are. For steps with a non-zero id the helper passes the id through unchanged, so the results are the same as today.

The tutorial tests that already play to the end cover the fix. Any scripted UserAction with id 0 and a hint that reaches the default branch's token lookup used to be able to throw in Answer, and it now gets clicked. The long tests (tutorial five's scripted part, the expansion tutorials, and the chain from one to five) are where such steps are most likely to appear. Their assertions on the achievement keys and the absence of "Error:" in the log stay as they are.

@@ -140,17 +140,28 @@
 			default:
 				// Hints from PLACE_GOLD through PLACE_CORRUPTION drag the tray's first active
 				// resource onto the building. Any other hint picks the popup token whose index
-				// GameOptions gives for the id.
+				// GameOptions gives for the id, with an id of 0 asked as -1 just as Play asked
+				// when it found the step ready.
 				if (step.m_SelectionHint >= SelectionHint.PLACE_GOLD && step.m_SelectionHint <= SelectionHint.PLACE_CORRUPTION)
 					Drag(Object("/WaterdeepGame/Hud/WorkerTray/ActiveResource").transform.GetChild(0).gameObject, Building(id));
 				else
 				{
-					Click(Token(GameOptions.GetSelectableIndex(id, step.m_SelectionHint)));
+					Click(Token(OfferedIndex(step)));
 					Click(Object(k_Choice + "/Confirm"));
 				}
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The option index GameOptions offers for the step's selection, negative while it is not offered. A selection id
+	/// of 0 is asked as -1, so Play's readiness check and Answer's choice of token look up the same option.
+	/// </summary>
+	static int OfferedIndex(TutorialStep step)
+	{
+		int id = step.GetSelectionID();
+		return GameOptions.GetSelectableIndex(id == 0 ? -1 : id, step.m_SelectionHint);
 	}
 
 	/// <summary>
@@ -173,7 +184,7 @@
 			// -1, and, for popup hints, once the choice popup is shown. Wait and OpponentAction
 			// steps only let frames run.
 			bool ready = step != null && step.m_StepType != TutorialStepType.Wait && step.m_StepType != TutorialStepType.OpponentAction &&
-				(step.m_StepType != TutorialStepType.UserAction || (GameOptions.GetSelectableIndex(step.GetSelectionID() == 0 ? -1 : step.GetSelectionID(), step.m_SelectionHint) >= 0 &&
+				(step.m_StepType != TutorialStepType.UserAction || (OfferedIndex(step) >= 0 &&
 				(Shown(k_Choice) || !InPopup(step.m_SelectionHint))));
 			// A new step is answered at once. The same step is answered again only after more than
 			// 45 further ready polls, which repeats an answer that did not move the tutorial on.
